COM callers can fill in an InitializeCorrelation activity's correlation data through the wrapper, but they have no way to say which correlation handle that data belongs to. The activity's Correlation argument is missing from the wrapper, so a workflow assembled from COM can only rely on whatever handle happens to surround the activity. Callers should be able to read, set and clear Correlation. Setting should also work with a plain handle variable, since COM has no access to the conversion C# applies. Existing members and their dispatch ids must stay as they are.

The wrapper hands out CorrelationData as a GenericIDictionary and forwards DisplayName to the held activity, but it says nothing about the activity's Correlation argument. On the platform that argument is an InArgument of CorrelationHandle, and it decides which handle the data initializes. Without it, the activity should fall back to an ambient handle, which exists only when something such as a correlation scope supplies one. A COM caller who wants to initialize an explicit handle therefore has the data half of the job and lacks the other half.

Exposing the property is the natural remedy, since the other properties here forward to the activity. The question is what type it should have. CorrelationData goes through ClrUtils.Wrap to a typed wrapper, but I do not know of a suitable wrapper for an InArgument closed over CorrelationHandle, and I would not want to depend on one by guesswork. ClrObject is already the general carrier that AsClrObject returns, so I use it in both directions.

A getter and setter that only wrap and unwrap would be correct yet awkward. What a workflow author normally has in hand is a Variable of CorrelationHandle, and in C# assigning it to the argument works through an implicit conversion. COM callers do not get that conversion, and closing InArgument over a handle type from COM is clumsy. So the setter also takes the variable and builds the argument around it. I keep this in a private static helper, ToCorrelationArgument, so the property itself stays as thin as its neighbours.

Take a caller holding a ClrObject around a Variable of CorrelationHandle named h. At present there is no Correlation member to assign, so a late-bound assignment fails on the missing name and the activity's argument remains null. With the property in place, the helper unwraps h, recognises the variable and stores a new InArgument that refers to it. Reading Correlation afterwards gives a ClrObject around that InArgument, not around h, and the summary on the property says so because a caller might otherwise expect the same object back.

If the caller instead passes a ClrObject around an existing InArgument of CorrelationHandle, the cast succeeds and that very instance is stored. Passing a ClrObject around the string "order" ends in an InvalidCastException from the same cast. I prefer that to silently ignoring the value, because an unset argument would only show up later, when the workflow runs. An expression activity that yields a handle is also refused unless it is already inside an argument; widening the setter further can wait until there is a need.

Null needs care in both directions. A fresh activity has no Correlation, so the getter checks for null and returns null instead of asking AsClrObject to wrap nothing. Assigning null, which is Nothing from a COM client, makes the helper return null before it unwraps anything, and this clears the argument so that the ambient handle applies again. That gives callers a way to undo an earlier assignment.

The property sits beside CorrelationData because the two are used together, but it takes DispId 13 so that DisplayName keeps 1 and no existing number moves. Clients are probably bound through those ids, given that they are written out explicitly; whether anyone binds by member order should still be checked. The long generic type appears in several places, so I give it an alias, CorrelationArgument, next to the using lines. I spell the platform types in full, since the short names could resolve to wrapper classes in the surrounding namespace. The header comment also gains a sentence, as it explains how values are handed out.

A test should pin down that a new wrapper reads Correlation as null, that setting an InArgument stores that same instance on the unwrapped activity, and that setting a variable stores an argument whose expression refers to it. It should also check that assigning null clears an earlier value, and that an unrelated object raises InvalidCastException and leaves the previous argument in place, which follows from the conversion finishing before the assignment happens.

@@ -4,13 +4,16 @@
  * ClrObject form, each mapping null to null. Properties and object members forward to the held
  * activity, and the correlation data dictionary is handed out through the generic dictionary
  * wrapper rather than as the raw type. The parameterless constructor creates a new activity; the
- * other shares one that already exists.
+ * other shares one that already exists. The correlation handle argument travels as a ClrObject,
+ * and a plain handle variable is turned into an argument when it is set.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 using VallaRel;
 using VallaRel.Common;
+// Spelled in full so that no wrapper class of the same short name is picked up instead.
+using CorrelationArgument = System.Activities.InArgument<System.ServiceModel.Activities.CorrelationHandle>;
 namespace VallaRel.ServiceModel.Activities
 {
 	/// <summary>
@@ -86,6 +89,22 @@
 			// wrapper keeps no dictionary state of its own.
 			get { return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIDictionary>(_InitializeCorrelation.CorrelationData); } 
 		}
+		/// <summary>
+		/// The handle that CorrelationData initializes, or null when none is set. Accepts an
+		/// argument or a handle variable; after a variable is set, reading gives the argument
+		/// built around it. Setting null clears it.
+		/// </summary>
+		[DispId(13)] public ClrObject Correlation
+		{ 
+			get
+			{
+				CorrelationArgument argument = _InitializeCorrelation.Correlation;
+				return (argument!=null)
+					? VallaRel.Common.ClrUtils.AsClrObject(argument)
+					: null;
+			}
+			set { _InitializeCorrelation.Correlation = ToCorrelationArgument(value); } 
+		}
 		[DispId(1)] public string DisplayName
 		{ 
 			get { return _InitializeCorrelation.DisplayName; } 
@@ -168,6 +187,22 @@
 		}
 		#endregion
 		#region methods
+		/// <summary>
+		/// Takes a handle variable as well as an argument, because COM callers cannot use the
+		/// implicit conversion from C#. Throws InvalidCastException for any other value.
+		/// </summary>
+		private static CorrelationArgument ToCorrelationArgument( ClrObject rObject )
+		{
+			if (rObject==null)
+				return null;
+
+			object value = VallaRel.Common.ClrUtils.UnwrapObject(rObject);
+			System.Activities.Variable<System.ServiceModel.Activities.CorrelationHandle> variable =
+				value as System.Activities.Variable<System.ServiceModel.Activities.CorrelationHandle>;
+			return (variable!=null)
+				? new CorrelationArgument(variable)
+				: (CorrelationArgument)value;
+		}
 		#endregion
 	}
 }
